The shuffled playlist cuts hard from one track to the next when a clip ends, even though the player already has a crossfade time setting. I want an option so consecutive playlist tracks can overlap and blend, while the default keeps today's hard cut.

Today LoopTracks waits exactly audioSource.clip.length and then calls Play on the next source. The old source has already run out, so the new track starts straight after silence. The crossFadeTime field is only used by CrossFade(musicId), which callers have to trigger by hand. Main starts music with PlayTracks, so the endless playlist, which is the music players hear most, never benefits from it.

I'll add a serialized bool next to crossFadeTime and reuse that field as the overlap, rather than adding a second duration. I won't route the loop through CrossFade(musicId). That method refuses any track that is already playing, and it logs its own message, so it doesn't fit a loop that may wrap back to a track still fading out. Inside the loop I'll compute an overlap. It is zero when the option is off or the playlist has a single track, and otherwise Mathf.Min(crossFadeTime, clip length). The wait then becomes the clip length minus that overlap. When the overlap is positive, the next source is killed of old tweens, set to 0, started and faded to maxVolume. The previous source fades to 0 and, on completion, stops and gets its volume back to maxVolume. Without that reset, a later PlayTracks that happens to pick that source first would play it silently, because PlayTracks never sets volume.

With the option off, the overlap is 0, the wait is the full clip length and the plain Play branch runs, so behaviour is unchanged. A single track is excluded because the "next" source would be the same one, and it would fade against itself. A clip shorter than crossFadeTime gives a zero wait and an overlap equal to its length, which still works.

Example: a 120 s clip with crossFadeTime 3. Now the loop waits 120 s and cuts. With the option on, it waits 117 s and then blends over 3 s. A test should check that with the option on, two track names overlap in isPlaying for roughly crossFadeTime, and that with it off the switch happens only after the full clip length.

@@ -45,6 +45,13 @@
 		[SerializeField, Range(0, 10)]
 		private float crossFadeTime;
 
+		/// <summary>
+		/// When set, the shuffled playlist overlaps consecutive tracks by crossFadeTime instead of
+		/// cutting from one to the next.
+		/// </summary>
+		[SerializeField]
+		private bool crossFadePlaylist;
+
 		[SerializeField, Range(0, 1)]
 		private float maxVolume;
 
@@ -101,9 +108,12 @@
 		{
 			while (audioSource != null)
 			{
-				// Waits one clip length, then wraps around, so three tracks play in the order 0,
-				// 1, 2, 0, 1 and so on.
-				yield return new WaitForSeconds(audioSource.clip.length);
+				// Waits one clip length, less the overlap when crossFadePlaylist is set, then wraps
+				// around, so three tracks play in the order 0, 1, 2, 0, 1 and so on.
+				var overlap = crossFadePlaylist && tracks.Count > 1
+					? Mathf.Min(crossFadeTime, audioSource.clip.length)
+					: 0f;
+				yield return new WaitForSeconds(audioSource.clip.length - overlap);
 
 				trackIndex++;
 
@@ -112,8 +122,30 @@
 					trackIndex = 0;
 				}
 
+				var previousSource = audioSource;
 				audioSource = tracks[trackIndex];
-				audioSource.Play();
+
+				if (overlap > 0)
+				{
+					audioSource.DOKill();
+					audioSource.volume = 0;
+					audioSource.Play();
+					audioSource.DOFade(maxVolume, overlap).SetEase(Ease.Linear);
+
+					// The outgoing track gets its level back once stopped, so a later plain Play is
+					// not silent.
+					previousSource.DOKill();
+					previousSource.DOFade(0, overlap).SetEase(Ease.Linear).OnComplete(() =>
+					{
+						previousSource.Stop();
+						previousSource.volume = maxVolume;
+					});
+				}
+				else
+				{
+					audioSource.Play();
+				}
+
 				log.Log($"playing {audioSource.clip.name} length {audioSource.clip.length}");
 			}
 		}
